The remote seal test only checks that a Biometrics entry exists in each signature dictionary. A seal path that encrypts the biometrics for the wrong certificate, drops the session key, loses the strokes or writes the wrong device or placeholder position still passes. The internal test also never checks that the decrypted biometrics have exactly two parts: an extra part goes unnoticed, and a missing one fails with an index error instead of a clear assertion. Both the internal and the remote configurations should be held to the same full check of the dictionary and the decrypted biometrics.

The first test shows in detail what a signature dictionary must carry. It checks SignatureDevice "Wacom STU-530" and PlaceholderPosition "100;700". It decrypts the base64 SessionKey with a PKCS#1 RSA engine and EncryptionKey, then decrypts Biometrics with DecryptRijndael. It splits the result on ';', asserts the first part is 32 bytes and hands the second to AssertInkHoldsTheStrokes. The remote seal test builds both of its configurations with the same EncryptionCertificate, yet it only calls Assert.NotNull on the Biometrics string. Any non-null string passes: a ciphertext for a different certificate, a dictionary without a SessionKey, or biometrics with no strokes in them.

The internal check has a smaller hole. The comment says the decrypted biometrics are two base64 parts joined by ';', but nothing asserts the count. A decrypted text of the form "a;b;c" passes today, because only plain[0] and plain[1] are read and the third part is ignored. A text with no ';' fails with an IndexOutOfRangeException from plain[1], which says nothing about the format. After the change both fail on Assert.Equal(2, plain.Length), with the expected and actual counts in the message.

The fix I want is to move the whole dictionary check out of the first test into one private static helper that takes the PdfDictionary. Both tests then call it. The first test keeps its name assertions and delegates the rest. The remote loop calls the helper on the single signature's dictionary in place of the NotNull check. Both configurations sign EmbeddingData.Signature() and carry the same EncryptionCertificate, so the expected device, position and strokes are the same. This is probably what the embedding code writes no matter which service produced the CMS, but the remote run is what confirms it.

I considered copying the decryption lines into the remote loop instead. Two copies of the RSA and Rijndael steps would drift apart, and the goal is precisely that both paths meet one standard. A shared helper keeps a single definition of what a correct dictionary is. I also considered asserting that the ink stream is fully consumed after the second stroke. The layout might carry data after the strokes that this test does not model, so I leave AssertInkHoldsTheStrokes as it is.

Inside the helper I fetch SessionKey and Biometrics as PdfString and assert each is not null before use. A missing entry then fails as a named assertion rather than a NullReferenceException in ToString. For the remote case, if the service path encrypted the session key for some other certificate, Pkcs1Encoding.ProcessBlock with EncryptionKey would probably throw an InvalidCipherTextException. Today that case passes silently. If the key decrypts but the ink lacks the TINK header or the two strokes, AssertInkHoldsTheStrokes fails on the first value out of place, as it already does for the internal configuration.

Nothing changes for callers. This is test code, and no production name or behaviour is touched. The helper is private, and the existing comments on the placeholder position and the session key move into it unchanged in meaning. The remote test's comment claims only that the biometrics are still written. It now needs to say they decrypt with EncryptionKey and carry the strokes. The file header describes the remote configurations only as signing through their services, so I extend it to say they write the same entries.

The edge cases are the ones the helper now pins down. A missing SessionKey or Biometrics fails as a null assertion. Biometrics with one or three parts fail the count. A wrong-length first part fails the 32-byte check. Ink with the wrong stroke count or property order fails the ink check. The refusal and skipped-signature cases stay as they are; the empty-strokes case still expects no signature names, so the helper is never reached there.

The first test must still pass exactly as before, since its checks are only moved. Each remote configuration must now produce a dictionary whose biometrics decrypt with EncryptionKey into the same two strokes: times 0, 10 and 20 with pressures 0.5, 0.75 and 1 for the first stroke, and times 30 and 40 with pressures 0.25 and 0.5 for the second.

@@ -3,7 +3,8 @@
  * Signature, in three ways. With the internal configuration, each signature's dictionary holds the
  * device, the placeholder position, an RSA-encrypted session key and Rijndael-encrypted biometrics
  * that carry the captured strokes. The two remote seal configurations each sign through their own
- * service. FillPdfForm signs after it fills the plain fields. The failure paths are a blank image,
+ * service and write the same entries, with biometrics that decrypt the same way. FillPdfForm signs
+ * after it fills the plain fields. The failure paths are a blank image,
  * a TAN signature without an image, a null or an unsupported configuration, and a signature
  * without strokes, which is skipped rather than refused. Every case but the FillPdfForm one signs
  * a one-page text PDF through Sign, and the test PKI's signer certificate both signs and encrypts
@@ -70,6 +71,40 @@
             Embedding.AddFieldsData(Pdfs.Text("Vertrag"), new FieldsData { Signatures = { signature } }, EmbeddingOptions.Default, configuration);
 
         /// <summary>
+        /// Checks the entries that AddFieldsData writes into a signature dictionary for
+        /// EmbeddingData.Signature, whichever configuration signed it: the device, the placeholder
+        /// position, and the biometrics decrypted with EncryptionKey.
+        /// </summary>
+        private static void AssertSignatureCarriesTheBiometrics(PdfDictionary signature)
+        {
+            Assert.Equal("Wacom STU-530", signature.GetAsString(new PdfName("SignatureDevice")).ToString());
+            // The placeholder position is written as x;y, here EmbeddingData.SignaturePosition
+            // (100, 700).
+            Assert.Equal("100;700", signature.GetAsString(new PdfName("PlaceholderPosition")).ToString());
+
+            PdfString sessionKeyEntry = signature.GetAsString(new PdfName("SessionKey"));
+            PdfString biometricsEntry = signature.GetAsString(new PdfName("Biometrics"));
+            Assert.NotNull(sessionKeyEntry);
+            Assert.NotNull(biometricsEntry);
+
+            // The base64 session key holds RSA ciphertext; Init(false, ...) with the private
+            // key sets up PKCS#1 decryption, and the UTF-8 text it yields is the key for
+            // DecryptRijndael.
+            byte[] encryptedKey = Convert.FromBase64String(sessionKeyEntry.ToString());
+            var rsa = new Pkcs1Encoding(new RsaEngine());
+            rsa.Init(false, EncryptionKey);
+            string sessionKey = Encoding.UTF8.GetString(rsa.ProcessBlock(encryptedKey, 0, encryptedKey.Length));
+            // The decrypted biometrics are exactly two base64 parts joined by ';'; a missing or
+            // an extra part fails here rather than at an index.
+            string[] plain = Cryptography.DecryptRijndael(biometricsEntry.ToString(), sessionKey, null).Split(';');
+            Assert.Equal(2, plain.Length);
+
+            // The first part must decode to exactly 32 bytes; the second holds the ink.
+            Assert.Equal(32, Convert.FromBase64String(plain[0]).Length);
+            AssertInkHoldsTheStrokes(Convert.FromBase64String(plain[1]));
+        }
+
+        /// <summary>
         /// A configuration type that AddFieldsData has no branch for, used to reach the
         /// "Unsupported" error.
         /// </summary>
@@ -92,24 +127,8 @@
                 string name = Assert.Single(reader.AcroFields.GetSignatureNames());
                 Assert.Equal("Kunde (customer, 6f9619ff-8b86-d011-b42d-00c04fc964ff)", name);
                 PdfDictionary signature = reader.AcroFields.GetSignatureDictionary(name);
-                Assert.Equal("Wacom STU-530", signature.GetAsString(new PdfName("SignatureDevice")).ToString());
-                // The placeholder position is written as x;y, here EmbeddingData.SignaturePosition
-                // (100, 700).
-                Assert.Equal("100;700", signature.GetAsString(new PdfName("PlaceholderPosition")).ToString());
-
-                // The base64 session key holds RSA ciphertext; Init(false, ...) with the private
-                // key sets up PKCS#1 decryption, and the UTF-8 text it yields is the key for
-                // DecryptRijndael.
-                byte[] encryptedKey = Convert.FromBase64String(signature.GetAsString(new PdfName("SessionKey")).ToString());
-                var rsa = new Pkcs1Encoding(new RsaEngine());
-                rsa.Init(false, EncryptionKey);
-                string sessionKey = Encoding.UTF8.GetString(rsa.ProcessBlock(encryptedKey, 0, encryptedKey.Length));
-                // The decrypted biometrics are two base64 parts joined by ';'.
-                string[] plain = Cryptography.DecryptRijndael(signature.GetAsString(new PdfName("Biometrics")).ToString(), sessionKey, null).Split(';');
-
-                // The first part must decode to exactly 32 bytes; the second holds the ink.
-                Assert.Equal(32, Convert.FromBase64String(plain[0]).Length);
-                AssertInkHoldsTheStrokes(Convert.FromBase64String(plain[1]));
+                // Device, position and the decrypted biometrics with their strokes.
+                AssertSignatureCarriesTheBiometrics(signature);
             }
         }
 
@@ -186,9 +205,10 @@
                     using (var reader = new PdfReader(sealedPdf))
                     {
                         string name = Assert.Single(reader.AcroFields.GetSignatureNames());
-                        // With remote seals as well, the biometrics are still written into the
-                        // signature dictionary.
-                        Assert.NotNull(reader.AcroFields.GetSignatureDictionary(name).GetAsString(new PdfName("Biometrics")));
+                        // With remote seals as well, the signature dictionary carries the device,
+                        // the position and biometrics that decrypt with EncryptionKey into the
+                        // captured strokes.
+                        AssertSignatureCarriesTheBiometrics(reader.AcroFields.GetSignatureDictionary(name));
                     }
                 }
             }
